Leaving a blank number box, or pressing Up or Down in it, can put a number outside MinValue..MaxValue on screen. With IsStrictInputCheck off and the other settings untouched, a cleared box shows "-2147483648" after losing focus, and the arrow keys cannot get out of that state. Stepping past the largest or smallest int also wraps Value to the opposite extreme. Losing focus and arrow keys should leave an in-range number, using the nearer limit when DefaultValue or rejected but parsable text lies outside. In-range defaults, normal stepping and CanLoop wrapping should stay unchanged.

The box has two moments when it must produce a usable number by itself: when focus leaves it with text that IsValidText rejects, and when Up or Down is pressed while the text cannot be stepped from. In both cases, unless the text on LostFocus parses as a number, the present code falls back to DefaultValue, assigns it to Value and then writes a number into Text. On those paths only the Value setter asks whether DefaultValue is a number the box may hold, and it lets a DefaultValue equal to EmptyValue through.

That question matters because the registered defaults already answer it badly. MinValue defaults to 0 and MaxValue to int.MaxValue, while DefaultValue and EmptyValue both default to int.MinValue. So a box whose author sets nothing falls back to a number below its own minimum. For EmptyValue that is deliberate, since it marks a blank box. For DefaultValue it becomes visible as soon as the handler writes it as text.

Take a box with those defaults and IsStrictInputCheck off, and clear it. On LostFocus the text is "", TryParse fails, Value is assigned int.MinValue and Text becomes "-2147483648". The text handler sees a number out of range, and its non-strict branch sets the flag, returns DefaultValue and leaves the text where it is. The user has emptied a field and is now looking at a large negative number.

The arrow keys do not help from there. Up parses "-2147483648" successfully, finds it below MinValue, and goes to the branch that assigns DefaultValue and writes Value back as text, which is the same string again. Down does the same. The user has to delete the digits by hand, and leaving the blank box again brings the number back.

With strict checking on, the same string is written and the text handler has to deal with it. That check is meant to remove a keystroke that leaves the range, not to repair a number the control wrote itself, so where it ends up is probably an accident of which characters survive. With a DefaultValue of -1 and a MinValue of 0, for instance, writing "-1" and letting one character be taken off would probably leave "1", which nobody chose. I want the result settled before the text is written, so the strict check has nothing to undo.

The second fault is in the stepping arithmetic. Up computes Value + 1 and then asks whether it exceeds MaxValue. When MaxValue is int.MaxValue and Value is 2147483647, the addition wraps to -2147483648 in the usual unchecked arithmetic, the comparison is false, and Value is assigned the wrapped number. With the stock settings that is exactly the EmptyValue, so the control can report itself empty while 2147483647 is still displayed. CanLoop makes no difference, because both branches use the same test.

Down has the mirrored problem when MinValue is int.MinValue. Value - 1 wraps to int.MaxValue, which is not less than MinValue, so a box standing at its lowest number jumps towards the top even though looping is off. Comparing Value with the limit before stepping removes both cases: Up only adds when Value is below MaxValue, and Down only subtracts when Value is above MinValue. For every other starting value the two forms give the same result.

For the fallback, the simplest remedy would be to change the registered default of DefaultValue to 0. I do not want that: it would alter what a caller reads from the property, and it would do nothing for a box whose MinValue is 1 or whose author sets DefaultValue to -1. Leaving the box blank when DefaultValue is out of range is another option, but then Value would carry int.MinValue out of the control after focus is lost. Elsewhere in the program a new angle is taken straight from a box's Value, so a real number in range is much the safer outcome.

So I settle on the nearer limit. One private method, SettleAt, takes a number, brings it inside MinValue..MaxValue, clears the _isEmpty flag, and sets both Value and Text. For the cleared stock box it turns int.MinValue into 0, and the field shows "0" whether strict checking is on or off. For a DefaultValue of -1 with MinValue 0 it gives 0 as well. A DefaultValue already in range passes through unchanged.

Text has to be written explicitly even after Value is set. If Value already equals the settled number, the dependency property raises no change and nothing would refresh the display. A non-strict box with MaxValue 99 and DefaultValue 99 can hold 99 in Value while "500" is on screen; assigning 99 again is silent, and only the direct write replaces the "500". When Value does change, that write normally repeats what is already displayed and does no harm.

Parsable text on LostFocus should go through the same method. Today it is assigned to Value and relies on the setter to clamp, yet an EmptyValue outside the range is allowed to sit in Value. With MinValue 1 and EmptyValue 0, a rejected "0" could therefore be taken as the empty marker and stay on screen, against the documented rule that "0" becomes 1. Bringing the number into range first makes that rule hold whatever EmptyValue is. Digits too long for an int still fail TryParse and still fall back to DefaultValue, now limited like any other fallback.

Up and Down are near copies of each other, and both need the same two corrections. I move them into one StepValue method with a direction argument, so the fallback and the limit test cannot drift apart. It keeps the existing rules: the range test uses the parsed text, the step starts from Value, and the text is selected afterwards. OnPreviewKeyDown still marks the key as handled once stepping is done.

Some descriptions become wrong or incomplete and need to follow. The non-strict comment says LostFocus clamps through the Value setter, which is no longer where the number is limited. The class header, the note beside the registered defaults and the DefaultValue documentation should say that an out-of-range DefaultValue is moved to a limit, because a caller setting that property sees the effect.

Tests should pin the cleared stock box settling at 0 with strict checking on and off, on LostFocus and on both arrow keys; DefaultValue -1 with MinValue 0 giving 0; and an in-range DefaultValue surviving untouched. For stepping, 2147483647 under the default limits should stay put on Up, or go to 0 with CanLoop, and int.MinValue as both MinValue and Value should stay put on Down when looping is off. A box from 1 to 10 should still go from 10 to 1 on Up with CanLoop and remain at 10 without it.

@@ -5,7 +5,8 @@
  * and pushes it into Value; with IsStrictInputCheck on, it also removes a keystroke that leaves
  * the range. OnValueChanged writes only in-range values back to Text, so an EmptyValue outside the
  * range can sit in Value while the box stays blank. The _isEmpty flag lets the LostFocus handler
- * settle blank or rejected text.
+ * settle blank or rejected text. LostFocus and the Up and Down keys leave a number inside
+ * MinValue..MaxValue; a DefaultValue outside the range is moved to the nearer limit first.
  */
 using EPPlus.Data;
 using System;
@@ -45,7 +46,7 @@
                 typeof(NumericTextBox), new UIPropertyMetadata(int.MaxValue));
             // EmptyValue and DefaultValue both default to int.MinValue, below the default MinValue
             // of 0, so a cleared box holds int.MinValue in Value while OnValueChanged leaves the
-            // text blank.
+            // text blank. SettleAt moves such a DefaultValue up to MinValue before it is shown.
             EmptyValueProperty = DependencyProperty.Register("EmptyValue", typeof(int),
                 typeof(NumericTextBox), new UIPropertyMetadata(int.MinValue, OnValueChanged));
             DefaultValueProperty = DependencyProperty.Register("DefaultValue", typeof(int),
@@ -113,7 +114,10 @@
             set { SetValue(EmptyValueProperty, value); }
         }
 
-        /// <summary>NumericTextBoxが計算失敗した時の値。</summary>
+        /// <summary>
+        /// NumericTextBoxが計算失敗した時の値。
+        /// <para>MinValueからMaxValueの範囲外の場合、フォーカス喪失時と上下キー操作時は近い方の限界値に補正されます。</para>
+        /// </summary>
         public int DefaultValue
         {
             get { return (int)GetValue(DefaultValueProperty); }
@@ -155,27 +159,36 @@
         }
 
         /// <summary>
-        /// Text that IsValidText rejects is settled here: a parsable number goes through the
-        /// clamping Value setter, and anything else sets Value and Text to DefaultValue. With
-        /// MinValue 1, "0" becomes 1.
+        /// Text that IsValidText rejects is settled here: a parsable number is moved to the nearer
+        /// limit, and anything else falls back to DefaultValue, which is moved the same way when it
+        /// lies outside the range. With MinValue 1, "0" becomes 1.
         /// </summary>
         private void NumericTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
             if (!IsValidText(Text))
             {
-                _isEmpty = false;
-
                 int result;
-                if (int.TryParse(Text, out result))
-                {
-                    Value = result;
-                }
-                else
-                {
-                    Value = DefaultValue;
-                    Text = DefaultValue.ToString(CultureInfo.InvariantCulture);
-                }
-            }
+                if (!int.TryParse(Text, out result))
+                {
+                    result = DefaultValue;
+                }
+                SettleAt(result);
+            }
+        }
+
+        /// <summary>
+        /// Sets Value and Text to the given number, or to the nearer limit when the number lies
+        /// outside MinValue..MaxValue. With MinValue 0, int.MinValue settles at 0.
+        /// </summary>
+        private void SettleAt(int val)
+        {
+            var settled = Math.Max(MinValue, Math.Min(MaxValue, val));
+
+            _isEmpty = false;
+            Value = settled;
+            // Value may already hold the settled number while the box is blank or shows rejected
+            // text; OnValueChanged does not run then, so Text is written here as well.
+            Text = settled.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -281,8 +294,8 @@
                         else
                         {
                             // Non-strict mode leaves the out-of-range text on screen, sets Value
-                            // to DefaultValue and flags the box empty, so LostFocus later clamps
-                            // the text through the Value setter.
+                            // to DefaultValue and flags the box empty, so LostFocus later moves
+                            // the number on screen to the nearer limit through SettleAt.
                             _isEmpty = true;
                             ret = (IsStrictInputCheck) ? EmptyValue : DefaultValue;
                         }
@@ -313,6 +326,47 @@
         protected override void OnPreviewTextInput(TextCompositionEventArgs e)
         {
             base.OnPreviewTextInput(e);
+        }
+
+        /// <summary>
+        /// Moves Value one step for the Up and Down keys and selects the text. The range test uses
+        /// the parsed text, but the step starts from Value; text that does not parse or is out of
+        /// range settles at DefaultValue, or at the nearer limit when DefaultValue is out of range.
+        /// </summary>
+        private void StepValue(bool isUp)
+        {
+            if (!int.TryParse(Text, out int val) || val < MinValue || MaxValue < val)
+            {
+                SettleAt(DefaultValue);
+            }
+            else if (isUp)
+            {
+                // Value is compared with the limit before the step, because Value + 1 would wrap
+                // to int.MinValue at int.MaxValue. With MinValue 1, MaxValue 10 and Value 10, Up
+                // gives 1 under CanLoop and stays at 10 otherwise.
+                if (Value < MaxValue)
+                {
+                    Value = Value + 1;
+                }
+                else
+                {
+                    Value = (CanLoop) ? MinValue : MaxValue;
+                }
+            }
+            else
+            {
+                // Down mirrors Up: from 1 with MinValue 1 and MaxValue 10, it wraps to 10 under
+                // CanLoop and stays at 1 otherwise.
+                if (MinValue < Value)
+                {
+                    Value = Value - 1;
+                }
+                else
+                {
+                    Value = (CanLoop) ? MaxValue : MinValue;
+                }
+            }
+            this.SelectAll();
         }
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
@@ -342,59 +396,11 @@
 
                 if (Key.Up == e.Key)
                 {
-                    // The range test uses the parsed text, but the step starts from Value; text
-                    // that does not parse or is out of range resets Value and Text to
-                    // DefaultValue. With MinValue 1, MaxValue 10 and Value 10, Up gives 1 under
-                    // CanLoop and stays at 10 otherwise.
-                    if (!int.TryParse(Text, out int val))
-                    {
-                        Value = DefaultValue;
-                        Text = Value.ToString(CultureInfo.InvariantCulture);
-                    }
-                    else if (MinValue <= val && val <= MaxValue)
-                    {
-                        if (CanLoop)
-                        {
-                            Value = ((Value + 1) > MaxValue) ? MinValue : Value + 1;
-                        }
-                        else
-                        {
-                            Value = ((Value + 1) > MaxValue) ? MaxValue : Value + 1;
-                        }
-                    }
-                    else
-                    {
-                        Value = DefaultValue;
-                        Text = Value.ToString(CultureInfo.InvariantCulture);
-                    }
-                    this.SelectAll();
+                    StepValue(true);
                 }
                 else if (Key.Down == e.Key)
                 {
-                    // Down mirrors Up: from 1 with MinValue 1 and MaxValue 10, it wraps to 10
-                    // under CanLoop and stays at 1 otherwise.
-                    if (!int.TryParse(Text, out int val))
-                    {
-                        Value = DefaultValue;
-                        Text = Value.ToString(CultureInfo.InvariantCulture);
-                    }
-                    else if (MinValue <= val && val <= MaxValue)
-                    {
-                        if (CanLoop)
-                        {
-                            Value = ((Value - 1) < MinValue) ? MaxValue : Value - 1;
-                        }
-                        else
-                        {
-                            Value = ((Value - 1) < MinValue) ? MinValue : Value - 1;
-                        }
-                    }
-                    else
-                    {
-                        Value = DefaultValue;
-                        Text = Value.ToString(CultureInfo.InvariantCulture);
-                    }
-                    this.SelectAll();
+                    StepValue(false);
                 }
 
                 // Each key outside the pass-through set is marked handled, Up and Down after
